Moving the iteration slider in the outline debug window redraws the whole selection three or four times, and the first of those passes still shows the old iteration. If the newly chosen iteration has fewer layout steps than the selected step index, one pass runs with an index the new iteration does not have. Each change of iteration, step or outline flag should lead to exactly one redraw, of a selection that is already valid. A redraw that fails partway must not stop later ones from working, and a closed window must not draw any more.

The controller subscribes to the model's PropertyChanged and calls Redraw for every notification, whatever property it names. That is simple, but the model raises several notifications for one user action. Setting the main index notifies for itself and then assigns SelectedIteration, whose setter notifies for itself, possibly for SubIterationIndex, and finally for SubIterationsCount. Each of those is a full erase and draw under a document lock.

The count is wasteful, but the order matters more. The first notification inside the SelectedIteration setter goes out right after selected is assigned, before the check that resets the step index. At that moment the model holds the new iteration together with an index that was chosen for the old one. Any listener that reads both sees a combination that was never meant to exist, and Redraw is such a listener.

Take an iteration with five steps and step index 4 selected, then move to an iteration with three steps. Today the main index notification redraws the old iteration first. Then SelectedIteration notifies with subIteration still at 4, so Redraw erases the old drawing and goes on to draw step 4 of an iteration whose valid indices are 0 to 2. That lookup probably throws, and the exception leaves the setter before the reset to -1 is reached, so the index stays at 4 and the next redraw meets the same problem.

With the new setter the same move first assigns selected, then sees that 4 is not below 3 and puts subIteration to -1, and only then notifies anyone. The bindings receive SelectedIteration, SubIterationIndex and SubIterationsCount in the order they have now, and after that the drawing is asked for once. The user gets the finished layout of the new iteration, which is what -1 means and what the reset was meant to produce all along.

A move that needs no reset shows the plain saving. With step index 1 and a target of three steps, the present code redraws three times: once for the main index with the old iteration, once for the new selection, and once for the changed maximum. Under the new code the index stays at 1, the bindings still hear about the selection and the maximum, and the drawing happens a single time, with step 1 of the new iteration.

I considered keeping PropertyChanged as the trigger and filtering on the property name in the handler. That would drop the redraws for the main index and for SubIterationsCount, but a move that resets the step would still raise both SelectedIteration and SubIterationIndex, and the handler cannot tell that they belong together. Only the model knows when it has finished changing. So the model gets its own DrawingChanged event, raised at the end of the setters that affect what is drawn, and the controller listens to that instead.

Three setters raise it: SelectedIteration, SubIterationIndex and DrawFinalOutline. The main index needs nothing of its own, because it always goes through SelectedIteration, including when an out-of-range value clears the selection. The reset inside the SelectedIteration setter writes the field directly rather than the property, since the property would raise the event a second time. It therefore has to notify for SubIterationIndex by hand, or the step slider would keep its old position.

Raising the event last also helps the window itself. If drawing does throw, all property notifications have already gone out, so the sliders and the model agree even though the picture is missing. If a bound control writes a value back while the notifications are running, that can cause an extra redraw, but it starts from a step index that has already been checked against the new iteration.

The second weakness sits in the id list. Drawing records ids in drawnEntities as it goes, and the transaction commits only at the end. If something throws in between, the transaction is probably rolled back on dispose, while the list keeps ids of entities that never reached the database. The next redraw begins by opening every id in that list for writing, so one failed drawing can block all later ones and the cleanup on close as well.

To handle that I split the work. Redraw erases, stops if nothing is selected, and then calls DrawSelection, clearing the list and rethrowing if that fails. The catch surrounds only the drawing. If erasing fails, the old entities may still be in the drawing, and forgetting their ids would leave them there for good. Rethrowing keeps the failure as visible as it is now; the aim is to recover afterwards, and in a debugging tool hiding the error would be the wrong trade.

Erasing exists twice today, once in Redraw and once in W_Closed, with the same loop. Both now share EraseDrawnEntities, which expects its caller to hold the document lock. It clears the list after the commit, where the current code clears it just before. That way a commit that fails does not lose the ids. DrawSelection takes its own lock, so erasing and drawing run under two locks in sequence. Redraw runs synchronously from the model's setters, so I expect no difference there.

Closing needs one more step. The handler is never detached at present, so a change to the model after the window has closed would still draw, on a layer that has just been deleted. W_Closed now unsubscribes before it erases. This also means that a controller shown again would not carry the old subscription along and draw twice for each change, although the layer is created in the constructor, so showing it again is not something I am trying to support here.

For the rest of the program nothing changes in how the window is opened. The controller is constructed elsewhere from the current debug result, and both the constructor and StartShow keep their signatures. The model still raises PropertyChanged for the same properties, so the window's bindings should work as before. The ComponentModel import was there for the old handler's argument type and goes with it, and the header comment has to stop saying that every property change redraws.

A test can pin down most of this on the model alone, without a drawing. Going from five steps at index 4 to three steps should raise DrawingChanged once, with SubIterationIndex already at -1 when the first SelectedIteration notification arrives. Going there from index 1 should raise it once and leave the index at 1. An index equal to the new step count, such as 3 of 3, is the boundary and must reset. An out-of-range main index should clear the selection, reset a step index of 0 or more, and also raise the event once. The recovery after a failed drawing needs a live document and is best checked by hand, by forcing an exception in DrawSelection and then moving the slider again.

@@ -3,7 +3,8 @@
  * a temporary layer. OutlineSliderModel holds the recorded iterations and the current selection:
  * MainIndex picks an iteration, and SubIterationIndex picks one of its layout steps, where -1
  * means the iteration's finished layout. The controller sets the model as the window's DataContext
- * and redraws on every property change. Each redraw erases what was drawn before and then draws
+ * and redraws once per change of the selection or the outline flag, when the model raises
+ * DrawingChanged. Each redraw erases what was drawn before and then draws
  * the current selection. Closing the window erases the drawn entities and deletes the temporary
  * layer.
  */
@@ -14,7 +15,6 @@
 using CadPlugin.Common.CAD;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -30,19 +30,32 @@
         private bool drawIteration;
 
         public List<SingleIteration> Iterations { get; set; }
+
+        /// <summary>
+        /// Raised once per change that affects the drawing, after all properties have their new
+        /// values and the bindings have been notified.
+        /// </summary>
+        public event EventHandler DrawingChanged;
+
         public SingleIteration SelectedIteration
         {
             get => selected;
             set
             {
                 selected = value;
-                OnPropertyChanged();
                 // A sub-step index beyond the new iteration's steps is reset to -1 (the finished
                 // layout). With a null selection the count is 0, so any index of 0 or more is
-                // reset.
-                if (subIteration >= (selected?.LayoutIterations.Count() ?? 0))
-                    SubIterationIndex = -1;
+                // reset. This happens before any notification, so that no listener sees the new
+                // iteration with an index of the old one.
+                bool resetSubIteration = subIteration >= (selected?.LayoutIterations.Count() ?? 0);
+                if (resetSubIteration)
+                    subIteration = -1;
+
+                OnPropertyChanged();
+                if (resetSubIteration)
+                    OnPropertyChanged(nameof(SubIterationIndex));
                 OnPropertyChanged(nameof(SubIterationsCount));
+                OnDrawingChanged();
             }
         }
 
@@ -59,6 +72,7 @@
             {
                 drawFinalOutline = value;
                 OnPropertyChanged();
+                OnDrawingChanged();
             }
         }
 
@@ -85,7 +99,13 @@
             {
                 subIteration = value;
                 OnPropertyChanged();
-            }
+                OnDrawingChanged();
+            }
+        }
+
+        private void OnDrawingChanged()
+        {
+            DrawingChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -119,8 +139,8 @@
         {
             var w = new OutlineSliderWindow();
             w.DataContext = model;
-            // Every bound change to the model, such as a slider move, triggers a full redraw.
-            model.PropertyChanged += Model_PropertyChanged;
+            // A slider move can change several bound properties but triggers only one full redraw.
+            model.DrawingChanged += Model_DrawingChanged;
             w.Closed += W_Closed;
             // The window is modeless and the drawing stays usable, which is why Redraw and
             // W_Closed lock the document themselves.
@@ -128,26 +148,37 @@
             return w;
         }
 
-        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void Model_DrawingChanged(object sender, EventArgs e)
         {
             Redraw();
         }
 
         private void W_Closed(object sender, EventArgs e)
         {
+            // The layer is deleted below, so nothing may be drawn on it from here on.
+            model.DrawingChanged -= Model_DrawingChanged;
             using (doc.LockDocument())
             {
-                using (var tr = doc.StartTransaction())
-                {
-                    foreach (var oid in drawnEntities)
-                        tr.GetObjectWrite<Entity>(oid, false).Erase();
-
-                    // Clearing the list stops a later redraw from erasing the same ids again.
-                    drawnEntities.Clear();
-                    tr.Commit();
-                }
+                EraseDrawnEntities();
                 doc.Database.DeleteLayers(TempLayer);
             }
+        }
+
+        /// <summary>
+        /// Erases everything drawn for the last selection in its own transaction. The caller must
+        /// hold the document lock.
+        /// </summary>
+        private void EraseDrawnEntities()
+        {
+            using (var tr = doc.StartTransaction())
+            {
+                foreach (var oid in drawnEntities)
+                    tr.GetObjectWrite<Entity>(oid, false).Erase();
+
+                tr.Commit();
+            }
+            // Clearing the list stops a later redraw from erasing the same ids again.
+            drawnEntities.Clear();
         }
 
         /// <summary>
@@ -164,19 +195,34 @@
 
         private void Redraw()
         {
+            // Erasing runs in its own committed transaction first, so clearing the selection
+            // still removes the previous drawing.
             using (doc.LockDocument())
-            {
-                using (var tr = doc.StartTransaction())
-                {
-                    foreach (var oid in drawnEntities)
-                        tr.GetObjectWrite<Entity>(oid, false).Erase();
-
-                    drawnEntities.Clear();
-                    tr.Commit();
-                }
-                // Erasing runs in its own committed transaction first, so clearing the selection
-                // still removes the previous drawing.
-                if (model.SelectedIteration == null) return;
+                EraseDrawnEntities();
+
+            if (model.SelectedIteration == null) return;
+            try
+            {
+                DrawSelection();
+            }
+            catch
+            {
+                // The ids are recorded before the commit. After a failed drawing they refer to
+                // entities that were never committed, and erasing them would fail every later
+                // redraw.
+                drawnEntities.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the current selection, which must not be null, and records the created ids in
+        /// drawnEntities.
+        /// </summary>
+        private void DrawSelection()
+        {
+            using (doc.LockDocument())
+            {
                 using (var tr = doc.StartTransaction())
                 {
                     // Index -1 shows the finished layout, with the left side in red and the right
